DrawingObject works out the pose for a frame through a long chain of special cases. Several of them repeat the same answer, and a frame between keys makes it search the key frames several times over. The rule for where an object's span ends is also written out twice, once for visibility and once for dropping keys, so the two could drift apart. Simplify this so that each rule is stated once and the pose lookup reads straight through. Poses, visibility, the keys kept after a span change, and copies must all stay exactly as they are.

GetKeyFrame answers one question: which pose applies on a given frame. Today it does so through six branches. There is one for no keys, one for a single key, one for a frame at or before the first key, one for a frame at or after the last key, one for an exact key, and a final one that interpolates. Two of them return keyFrames.First().Value with identical bodies, and a reader has to work through the whole chain to see that the cases really are distinct.

They are not all distinct. With a single key, the first and last keys are the same entry, so any frame is either at or before it or at or after it. The two range checks already give that key in both cases, which makes the Count == 1 branch pure repetition. The empty case is different, because First() throws on an empty sequence, so the check that returns DrawingKeyFrame.Identity has to stay in front.

The lookup also goes over the same data repeatedly. For a frame strictly between keys it asks for First, then Last, then ContainsKey, and then filters the dictionary twice, once for keys up to the frame and once for keys past it. SortedDictionary offers no indexed access, so Last() from Linq steps through every entry. The dictionary is already in ascending order, yet the filtering at the end makes no use of that order.

A single walk in key order covers everything after the empty check. I take the first entry as previous and return its pose if the frame is at or before it. Then I go through the entries: an equal key returns its own value, and the first key beyond the frame is the right-hand neighbour, with previous as the left-hand one. Otherwise previous moves forward. If the walk runs out, the frame is past every key and previous holds the last entry, which is the pose the present code returns there.

Take keys at 10, 20 and 30 and ask for frame 15. The present code fails the count and range checks, finds no exact key, picks 10 and 20 as neighbours and computes t = 5 / 10 = 0.5. The walk starts with previous at 10, passes over 10 itself, reaches 20, sees 15 < 20 and computes the same 0.5 from the same two poses. For frame 35 the present code returns the value at 30 through the last-key check, while the walk ends with previous at 30 and returns that same value.

The exact-key case deserves care. It is tempting to fold it into the interpolation with t equal to 0 or 1, which would save a branch. That would hand back whatever DrawingKeyFrame.Interpolate builds, probably a new object, where callers now receive the stored key frame itself. Callers do write the result of GetKeyFrame into another object's KeyFrames, so I keep the equality check and return next.Value untouched. Frame 20 in the example above therefore still yields the very entry stored at 20.

The walk visits the first entry again even though it was already compared. I could skip it, but that needs an explicit enumerator or a Skip(1), and both cost more reading than one harmless turn of the loop. On that turn the frame is known to be greater than the first key, so neither test fires and previous is simply assigned the same entry. It also means the divisor can never be zero: when interpolation happens, previous.Key is below the frame and next.Key is above it.

I considered a binary search for the neighbours, since the keys are sorted. SortedDictionary has no lookup for the nearest key, so this would mean either copying the keys to a list on each call or storing them in another collection type. KeyFrames is used from outside and callers index into it, so changing its type is a risk out of proportion to a simplification. A forward walk that stops early is enough, and the summary on the field should now say that this is what the sorting is for.

The second piece of repetition is the end of the span. ShowOnFrame says a frame is covered while frame - StartFrame < FrameSpan, and the FrameSpan setter removes keys for which x.Key - StartFrame >= FrameSpan. These are the same boundary written in opposite directions. If somebody adjusted one and missed the other, an object could keep keys on frames where it never shows, or lose a key on a frame where it does. A small private predicate, EndsBefore, can hold the comparison for both.

The form of that comparison matters. Writing it as frame >= StartFrame + frameSpan looks more natural, but the sum overflows for very large spans: StartFrame 10 with a span of int.MaxValue does not fit in an int and would normally wrap to a negative number, making the object vanish. Subtracting StartFrame from the frame, as both places do now, avoids that sum. I keep the subtraction and put the reason in the comment so it isn't tidied away later.

With StartFrame 5 and a span of 3, frame 7 gives 2 >= 3, which is false, so the object has not ended and is shown; frame 8 gives 3 >= 3 and is hidden. Those are the answers the present code gives. Frames before StartFrame are a separate matter, so ShowOnFrame keeps its own lower check, and EndsBefore is only consulted once that check passes. Frame 4 is rejected by the first half of the condition, just as the early return rejects it today.

In the setter, StartFrame + value - 1 appears twice on one line, as the key and as the frame to evaluate. Naming it lastFrame says what it is. The order has to remain: the pose is read while the later keys still exist, then frameSpan takes the new value, and only then are keys dropped, because EndsBefore reads the field. The matching keys must still go into a list first, since removing from the dictionary while enumerating it would throw. A span of 0 remains as odd as it is now: with StartFrame 10 the pose lands at frame 9 and survives, because -1 >= 0 is false. I leave that alone.

CopyMembers fills a fresh dictionary pair by pair, which is what the SortedDictionary constructor taking another dictionary already does. Using it gives the copy its own dictionary with the same keys and the same key frame instances, so adding or removing keys on the copy still leaves the source as it was. The comment above it stays true, and the key frames themselves are shared between the two objects exactly as they are under the present loop.

Tests should pin the boundaries, since that is where a rewrite like this goes wrong. For the pose I would check no keys, one key with frames on both sides of it, and three keys with frames before, on, between and past them, asserting the same instance for an exact key. For the span, StartFrame 10 shrinking from 20 to 5 should store the pose at 14, drop a key at 15, show frame 14 and hide frame 15. One case with a span of int.MaxValue and a non-zero StartFrame protects the subtraction.

@@ -19,7 +19,8 @@
     {
         private int frameSpan = 0;
         /// <summary>
-        /// Sorting lets GetKeyFrame take the earliest and latest keys with First and Last.
+        /// Sorting lets GetKeyFrame walk the keys in frame order and stop at the first one that
+        /// is at or past the requested frame.
         /// </summary>
         private SortedDictionary<int, DrawingKeyFrame> keyFrames = new SortedDictionary<int, DrawingKeyFrame>();
         public SortedDictionary<int, DrawingKeyFrame> KeyFrames { get { return keyFrames; } }
@@ -46,13 +47,28 @@
 				// 15 and above.
 				if (value < frameSpan)
 				{
-					keyFrames[StartFrame + value - 1] = GetKeyFrame(StartFrame + value - 1);
+					int lastFrame = StartFrame + value - 1;
+					keyFrames[lastFrame] = GetKeyFrame(lastFrame);
 				}
 
                 frameSpan = value;
 
-                keyFrames.Where(x => x.Key - StartFrame >= FrameSpan).ToList().ForEach(x => keyFrames.Remove(x.Key));
+                // EndsBefore reads the new span. The list is needed because keys are removed
+                // inside the loop.
+                foreach (int key in keyFrames.Keys.Where(EndsBefore).ToList())
+                {
+                    keyFrames.Remove(key);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the object's last frame comes before the given frame. StartFrame is subtracted
+        /// from the frame, because StartFrame + frameSpan can overflow for very large spans.
+        /// </summary>
+        private bool EndsBefore(int frame)
+        {
+            return frame - StartFrame >= frameSpan;
         }
 
         public DrawingObject()
@@ -72,11 +88,7 @@
         {
             // The copy gets its own dictionary, so adding or removing keys on it leaves the
             // source's keys as they were.
-            result.keyFrames = new SortedDictionary<int, DrawingKeyFrame>();
-            foreach (var pair in keyFrames)
-            {
-                result.keyFrames.Add(pair.Key, pair.Value);
-            }
+            result.keyFrames = new SortedDictionary<int, DrawingKeyFrame>(keyFrames);
             result.StartFrame = StartFrame;
             result.frameSpan = frameSpan;
             // Only the Current values are copied into the Value objects made by the copy's
@@ -93,50 +105,46 @@
 
         public DrawingKeyFrame GetKeyFrame(int frame) // Return interpolated key frame at specified frame
         {
-			// With no keys the identity key frame is returned, and with one key that key holds for
-			// every frame.
+			// With no keys the identity key frame is returned.
 			if (keyFrames.Count == 0)
 			{
 				return DrawingKeyFrame.Identity;
 			}
-			else if (keyFrames.Count == 1)
+
+			// The first pose holds up to and including its own frame.
+			var previous = keyFrames.First();
+			if (frame <= previous.Key)
 			{
-				return keyFrames.First().Value;
+				return previous.Value;
 			}
-			else if (frame <= keyFrames.First().Key)
+
+			// Keys come in ascending order, so the first key past the frame and the key before it
+			// are the two nearest. A frame with its own key gets that stored key frame.
+			foreach (var next in keyFrames)
 			{
-				return keyFrames.First().Value;
+				if (frame == next.Key)
+				{
+					return next.Value;
+				}
+				if (frame < next.Key)
+				{
+					// previous.Key < frame < next.Key, so the divisor is above zero. Example: keys
+					// at 10 and 20 with frame 15 give t = 5 / 10 = 0.5.
+					double t = (double)(frame - previous.Key) / (next.Key - previous.Key);
+					return DrawingKeyFrame.Interpolate(previous.Value, next.Value, t);
+				}
+				previous = next;
 			}
-			else if (frame >= keyFrames.Last().Key)
-			{
-				return keyFrames.Last().Value;
-			}
-			else if (keyFrames.ContainsKey(frame))
-			{
-				return keyFrames[frame];
-			}
-			else
-			{
-				// The earlier branches ensure there is a key on each side of the frame, so p0 and
-				// p1 exist and the divisor is above zero. Example: keys at 10 and 20 with frame 15
-				// give t = 5 / 10 = 0.5.
-				var p0 = LinqExtensions.Max(keyFrames.Where(x => x.Key <= frame), x => x.Key);
-				var p1 = LinqExtensions.Min(keyFrames.Where(x => x.Key > frame), x => x.Key);
 
-				double t = (double)(frame - p0.Key) / (p1.Key - p0.Key);
-				return DrawingKeyFrame.Interpolate(p0.Value, p1.Value, t);
-			}
+			// The frame is past every key, so the last pose holds.
+			return previous.Value;
         }
 
         public bool ShowOnFrame(int frame)
         {
-			if (frame < StartFrame)
-			{
-				return false;
-			}
 			// Shown from StartFrame through StartFrame + FrameSpan - 1; start 5 with span 3 shows
 			// on frames 5, 6 and 7.
-			return frame - StartFrame < FrameSpan;
+			return frame >= StartFrame && !EndsBefore(frame);
         }
         public bool HitTest(Point drawingSpacePoint, int frame)
         {
